Holding the fire button for a slow tap charges a burst, but nothing bounds its size, so a long hold releases a very long stream of projectiles. The player also cannot tell what a charge is worth, because the on-screen label only ever reads "Charging...". Please let designers set a maximum number of shots per burst in the inspector, with bursts staying unlimited unless they do. While a charge is held, the label should show how many shots releasing it would fire and mark when the maximum is reached. Single shots must behave as before.

The size of a burst is decided in the performed callback, where a slow tap starts BurstFire with ctx.duration multiplied by burstSpeed and truncated to an int. Nothing bounds that product. The only way to restrain it today is to lower burstSpeed, which also makes short charges weaker. A limit is a separate tuning decision and deserves its own inspector value next to burstSpeed.

The feedback has a matching gap. The started callback only sets m_Charging, and OnGUI then draws the fixed text "Charging...". The label knows that a charge is under way but not when it began, so it cannot say what the charge is worth. Once there is a limit this matters more, because holding past it gains nothing and the player should see that.

Take burstSpeed 4. A hold of 1.5 s gives 6 shots now, and a hold of 10 s gives 40, which at 0.1 s apart keeps firing for about four seconds after release. With maxBurstShots set to 8, the first hold still gives 6 and the second gives 8. For the label, 1.6 s into the charge the product is 6.4, so it reads "Charging... 6" where it now reads only "Charging...". From 2 s onwards it reads "Charging... 8 (max)".

I want the number on screen and the number fired to come from one calculation, so the truncation and the cap go into GetBurstAmount, which both the performed callback and the label text use. Clamping inside the callback alone would be shorter, but the label would then need a second copy of the formula, and the two could drift apart. Clamping the hold time instead would make the limit depend on burstSpeed, whereas a count of shots is what a designer actually thinks in.

The label needs a clock that agrees with ctx.duration. I store ctx.startTime when the slow tap starts and subtract it from Time.realtimeSinceStartup, which is the time base the input system documents for its action times. Taking my own timestamp inside the callback would be slightly late, since the callback runs after the press itself. Scaled game time would be wrong too, because it slows or stops with the time scale while the hold duration does not. The label can still differ from the final burst by roughly a frame if the release falls right on a step, which is acceptable for a hint.

There is one trap in showing a count straight away. A slow tap released before its minimum hold time is canceled rather than performed, so with a high burstSpeed the label could promise shots that never come. I therefore record the required hold when the charge starts: the interaction's own duration if it is positive, otherwise InputSystem.settings.defaultSlowTapTime, which is the fallback the interaction itself uses. Until that time has passed, or while the count is still zero, the text stays plain "Charging...".

Compatibility rests on the default. maxBurstShots is an int without an initializer, so existing scenes and prefabs get zero, and zero or less means no limit. Their bursts keep exactly the size they have now, and only the label text changes. The branch that calls Fire once for other interactions is untouched, as is the clearing of m_Charging after performed. The comment above the performed callback states the 6-shot example without any cap, so it has to mention the limit to remain true.

A play mode test with simulated input should pin down that burstSpeed 4 and a 1.5 s hold give 6 shots with the limit at 0 and with it at 8, and that a 10 s hold gives 40 and 8 respectively. It should also check a limit of 6 with the 1.5 s hold, where the count equals the limit and nothing is lost. For the label, the cases worth covering are a hold still under the minimum time, one between the minimum and the limit, and one at the limit, where the "(max)" marker appears.

@@ -14,10 +14,16 @@
     public float moveSpeed;
     public float rotateSpeed;
     public float burstSpeed;
+    // Most shots one burst may fire, however long the charge is held. Zero or less means no limit.
+    public int maxBurstShots;
     public GameObject projectile;
 
     private SimpleControls m_Controls;
     private bool m_Charging;
+    // Start of the current charge, on the Time.realtimeSinceStartup clock, and the hold time in
+    // seconds it needs before releasing it fires a burst.
+    private double m_ChargeStartTime;
+    private float m_ChargeMinDuration;
 
     private Vector2 m_Rotation;
 
@@ -25,13 +31,14 @@
     {
         m_Controls = new SimpleControls();
         // A slow tap fires a burst sized by hold time: a duration of 1.5 s with burstSpeed 4 gives
-        // (int)6 shots, fired 0.1 s apart; any other interaction fires once.
+        // (int)6 shots, or maxBurstShots if that limit is set and lower, fired 0.1 s apart; any
+        // other interaction fires once.
         m_Controls.gameplay.fire.performed += ctx =>
         {
             var slowTap = ctx.interaction as SlowTapInteraction;
             if (slowTap != null)
             {
-                StartCoroutine(BurstFire(((int)(ctx.duration * burstSpeed))));
+                StartCoroutine(BurstFire(GetBurstAmount(ctx.duration)));
             }
             else
             {
@@ -44,9 +51,15 @@
         // clear it.
         m_Controls.gameplay.fire.started += ctx =>
         {
-            if (ctx.interaction is SlowTapInteraction)
+            var slowTap = ctx.interaction as SlowTapInteraction;
+            if (slowTap != null)
             {
                 m_Charging = true;
+                m_ChargeStartTime = ctx.startTime;
+                // Without a duration of its own, the interaction uses the project-wide default.
+                m_ChargeMinDuration = slowTap.duration > 0
+                    ? slowTap.duration
+                    : InputSystem.settings.defaultSlowTapTime;
             }
         };
         m_Controls.gameplay.fire.canceled += ctx => { m_Charging = false; };
@@ -66,8 +79,27 @@
     {
         if (m_Charging)
         {
-            GUI.Label(new Rect(100, 100, 200, 100), "Charging...");
+            GUI.Label(new Rect(100, 100, 200, 100), GetChargeText());
         }
+    }
+
+    // Shows the size of the burst that a release right now would fire, once there is one.
+    private string GetChargeText()
+    {
+        var duration = Time.realtimeSinceStartup - m_ChargeStartTime;
+        var burstAmount = duration >= m_ChargeMinDuration ? GetBurstAmount(duration) : 0;
+        if (burstAmount <= 0)
+            return "Charging...";
+        if (maxBurstShots > 0 && burstAmount >= maxBurstShots)
+            return "Charging... " + burstAmount + " (max)";
+        return "Charging... " + burstAmount;
+    }
+
+    // Shots earned by holding the charge for the given number of seconds.
+    private int GetBurstAmount(double duration)
+    {
+        var burstAmount = (int)(duration * burstSpeed);
+        return maxBurstShots > 0 ? Mathf.Min(burstAmount, maxBurstShots) : burstAmount;
     }
 
     public void Update()
